The themes admin page and its screenshots repeat work on every request that cannot change between requests. Each screenshot request rebuilds the whole extension-to-content-type table to look up one file. The image path is resolved from scratch for every row of the list, then again when the browser fetches that image. An activation check scans the plugin catalogue again for every dependency. These costs grow with the number of installed themes and plugins, so please remove the repetition. List order, 404 behaviour and missing-dependency results must stay exactly as they are, and screenshots added or deleted on disk must still be noticed immediately.

The busiest part of this controller is the themes list together with the screenshots it leads to. One visit to the page builds a row per theme, and the browser then probably asks for one screenshot per theme that reports having an image. Anything wasteful per row or per screenshot is therefore multiplied by the number of installed themes, and those two spots are where the repetition sits.

The clearest waste is in Screenshot. It evaluates new FileExtensionContentTypeProvider() inside the action, asks it one question and throws it away. That constructor fills a dictionary with several hundred extension mappings, so a page with twenty theme images builds the same table twenty times to learn, most likely, that .png means image/png. The answer depends only on the file extension, so nothing justifies building it per request.

The second repetition is path resolution. ImagePath calls Path.GetFullPath twice, combines the two parts, concatenates a separator for the prefix check and finally probes the disk. The list does this for every row only to learn whether the result is null, and Screenshot does it again for the same theme moments later. Everything except the disk probe is a function of the theme's Directory and Image strings, which I expect to stay fixed while the site runs.

The work therefore splits in two. The textual part, meaning the absolute path, the confinement check and the content type, can be done once per distinct pair of directory and image and kept for the life of the process. The existence check has to stay live. I put the textual part in ResolveImage, store its result in a ConcurrentDictionary, and let FindImage combine that result with File.Exists on each call.

I considered remembering existence as well, since the disk probe is probably the dearest step left in a row. I decide against it because a theme's files can disappear while the theme is still listed, and a screenshot can be dropped into a folder at any time. A remembered answer would then show a broken image or hide a real one until a restart. One stat call per theme is a fair price for a correct list.

For the key I prefer the two strings to the descriptor object. Keying on the descriptor would rely on the registry handing out the same instances each time and never altering them, which would still have to be checked. With the strings as the key, a changed Directory or Image simply leads to a different entry. The request's id never goes into the key, so callers cannot inflate the dictionary; it holds at most one entry per pair that themes actually declare.

Take a theme with Directory /t/a and Image shot.png, where the file exists. Today the list resolves /t/a/shot.png and reports an image, then Screenshot resolves it again, builds a provider and serves image/png. With the new lines the first caller stores a ThemeImage with FullPath /t/a/shot.png and ContentType image/png. Every later call does one dictionary lookup and one File.Exists, and the response carries the same path and type.

Now take Image ../b/x.png in the same directory. It resolves to /t/b/x.png, which does not start with /t/a/, so ImagePath returns null today. ResolveImage applies the same ordinal prefix test with the same appended separator and also yields null, and that null is stored. The theme still shows no image and the screenshot still ends in 404, without the paths being worked out again.

An unmapped extension needs care, because the list and the screenshot treat it differently. The list counts any existing, confined file as an image, while Screenshot returns 404 when the provider has no mapping. If resolution returned null for such a file, the row would change. So ThemeImage keeps a nullable ContentType: the list only tests the object for null, and Screenshot tests ContentType separately and returns 404 as it does now.

Both statics are shared by concurrent requests. The provider is only read after construction, so parallel lookups are safe as long as nothing alters its mappings, and nothing here does. GetOrAdd may run its factory twice when two requests meet on a new key, but both produce equal values and only one is kept. If GetFullPath throws on a malformed value, nothing is stored and the exception reaches the caller as before. A relative Directory is resolved against the working directory at first use, which a web host does not normally change.

In the list itself, the comparison of a theme's id with the saved active id runs once for the sort key and again for the row. I compute it once into a tuple and use it in both places. This is a small saving, but it also keeps the two uses from drifting apart. OrderByDescending followed by ThenBy stays, rather than List.Sort, because the LINQ sort is stable and themes with equal display names keep their relative order. With active theme b and themes a, b and c, the result is still b, a, c.

MissingRequirements has the same shape of problem on activation. For each declared dependency it walks plugins.Plugins until it finds a loaded match, so three unmet dependencies against fifty plugins mean 150 visits. Collecting the ids of loaded plugins into a case-insensitive set walks the catalogue once, fifty visits, followed by three lookups. For a single dependency the set gains nothing, but activation is rare and the cost is trivial.

The results of that check do not move. The set uses StringComparer.OrdinalIgnoreCase, which matches the present string.Equals call, and only loaded plugins enter it, so an installed but unloaded plugin still counts as missing. Filtering theme.Dependencies directly keeps the declared order and any duplicates, so the list that comes back has the same contents in the same sequence. The early return for a theme without dependencies stays ahead of all this, so such a theme never touches the catalogue.

Tests should pin the places where keeping results could go wrong. A screenshot that was served once must give 404 after its file is deleted, and a file created after a first 404 must be served on the next request. An image pointing outside the theme folder must be refused on repeated calls, and a file with an unmapped extension must still count as an image in the list while its screenshot is 404. For dependencies, one case with mixed casing and one with an unloaded plugin cover the set.

@@ -9,6 +9,7 @@
  * and request a site restart. Every action carries the class-level admin.themes.manage
  * requirement; plan, install, upload, polling and delete also carry admin.themes.install.
  */
+using System.Collections.Concurrent;
 using Zenvavel.Framework.Core.Common;
 using Zenvavel.Framework.Core.Auditing;
 using Zenvavel.Framework.Core.Plugins;
@@ -34,6 +35,15 @@
 [Guide("admin.themes.index")]
 public sealed class ThemesController : ExtensionRepositoryController
 {
+    // Building this provider fills a table of several hundred mappings, so one instance serves
+    // every request. Its mappings are never changed here, which keeps concurrent lookups safe.
+    private static readonly FileExtensionContentTypeProvider ContentTypes = new();
+
+    // Resolved screenshots, keyed by the directory and image a theme declares. A changed
+    // declaration is a new key, so entries need no invalidation. A null value records an image
+    // that would escape its theme folder. Whether the file exists is not recorded here.
+    private static readonly ConcurrentDictionary<(string Directory, string Image), ThemeImage?> Images = new();
+
     private readonly IThemeRegistry registry;
     private readonly Zenvavel.Framework.Core.Settings.ISettingsService settings;
     private readonly IActivityLogger activityLogger;
@@ -73,11 +83,15 @@
         // The saved active theme sorts first, because true ranks above false under
         // OrderByDescending; the rest follow by display name in the current culture. Example: with
         // active theme "b" and themes "a", "b" and "c", the order is b, a, c.
+        // The active test runs once per theme; the sort and the row share its result.
         var items = registry.All
-            .OrderByDescending(theme => string.Equals(theme.Id, active, StringComparison.OrdinalIgnoreCase))
-            .ThenBy(theme => theme.DisplayName, StringComparer.CurrentCulture)
-            .Select(theme =>
+            .Select(theme => (Theme: theme, IsActive: string.Equals(theme.Id, active, StringComparison.OrdinalIgnoreCase)))
+            .OrderByDescending(entry => entry.IsActive)
+            .ThenBy(entry => entry.Theme.DisplayName, StringComparer.CurrentCulture)
+            .Select(entry =>
             {
+                var (theme, isActive) = entry;
+
                 // The licence verdict travels with each row; it does not hide
                 // the theme from the list.
                 var verdict = licenseGate.Evaluate(ExtensionKind.Theme, theme.Id, theme.LicenseTier, theme.Distribution);
@@ -91,9 +105,9 @@
                     theme.Dependencies,
                     DescribeState(theme),
                     theme.Error,
-                    string.Equals(theme.Id, active, StringComparison.OrdinalIgnoreCase),
+                    isActive,
                     chain.Contains(theme.Id),
-                    ImagePath(theme) is not null,
+                    FindImage(theme) is not null,
                     theme.SettingsUrl,
                     theme.SetupUrl,
                     theme.LicenseTier,
@@ -115,14 +129,15 @@
         // An unknown id gives a null theme. That case, and an image that is missing or outside the
         // theme folder, all end in 404.
         var theme = registry.Find(id);
-        var image = theme is null ? null : ImagePath(theme);
+        var image = theme is null ? null : FindImage(theme);
         if (image is null) return NotFound();
 
-        // The content type is looked up from the file extension. An extension the provider does
-        // not map gives 404 instead of serving the file under a generic type.
-        if (!new FileExtensionContentTypeProvider().TryGetContentType(image, out var contentType)) return NotFound();
-
-        return PhysicalFile(image, contentType);
+        // The content type was looked up from the file extension when the path was resolved. An
+        // extension the provider does not map gives 404 instead of serving the file under a
+        // generic type.
+        if (image.ContentType is null) return NotFound();
+
+        return PhysicalFile(image.FullPath, image.ContentType);
     }
 
     /// <summary>
@@ -372,34 +387,69 @@
             return [];
         }
 
+        // The plugin catalogue is walked once, however many dependencies the theme declares.
+        var loaded = plugins.Plugins
+            .Where(plugin => plugin.IsLoaded)
+            .Select(plugin => plugin.Id)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
         return theme.Dependencies
-            .Where(required => !plugins.Plugins.Any(plugin =>
-                plugin.IsLoaded && string.Equals(plugin.Id, required, StringComparison.OrdinalIgnoreCase)))
+            .Where(required => !loaded.Contains(required))
             .ToList();
     }
 
     /// <summary>
-    /// Resolves a theme's screenshot to an absolute, path-confined file under its
-    /// own folder; null when there is no image or it would escape the theme.
-    /// </summary>
-    private static string? ImagePath(Zenvavel.Framework.Core.Theming.ThemeDescriptor theme)
+    /// Finds a theme's screenshot as an absolute, path-confined file under its own
+    /// folder; null when there is no image, when it would escape the theme, or when
+    /// the file is not on disk at the time of the call.
+    /// </summary>
+    private static ThemeImage? FindImage(ThemeDescriptor theme)
     {
         if (string.IsNullOrEmpty(theme.Directory) || string.IsNullOrEmpty(theme.Image))
         {
             return null;
         }
 
-        // Both paths are made absolute so that ".." segments in Image are resolved before the
-        // prefix check. Example: Directory /t/a with Image ../b/x.png resolves to /t/b/x.png,
+        var image = Images.GetOrAdd(
+            (theme.Directory, theme.Image),
+            static key => ResolveImage(key.Directory, key.Image));
+
+        // The disk is asked on every call, because a screenshot can be added or deleted while the
+        // theme stays listed.
+        return image is not null && System.IO.File.Exists(image.FullPath)
+            ? image
+            : null;
+    }
+
+    /// <summary>
+    /// Works out the part of a screenshot lookup that follows from the declared strings
+    /// alone: its absolute path and content type. Null when the path would escape the
+    /// theme. Does not touch the file itself.
+    /// </summary>
+    private static ThemeImage? ResolveImage(string directory, string image)
+    {
+        // Both paths are made absolute so that ".." segments in image are resolved before the
+        // prefix check. Example: directory /t/a with image ../b/x.png resolves to /t/b/x.png,
         // which does not start with /t/a/ and yields null. Appending the separator stops a sibling
         // such as /t/ab from passing as a prefix of /t/a.
-        var baseDir = Path.GetFullPath(theme.Directory);
-        var target = Path.GetFullPath(Path.Combine(baseDir, theme.Image!));
-
-        return target.StartsWith(baseDir + Path.DirectorySeparatorChar, StringComparison.Ordinal) && System.IO.File.Exists(target)
-            ? target
-            : null;
-    }
+        var baseDir = Path.GetFullPath(directory);
+        var target = Path.GetFullPath(Path.Combine(baseDir, image));
+
+        if (!target.StartsWith(baseDir + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return new ThemeImage(
+            target,
+            ContentTypes.TryGetContentType(target, out var contentType) ? contentType : null);
+    }
+
+    /// <summary>
+    /// A resolved screenshot. ContentType is null when the file extension is not mapped; such a
+    /// file still counts as an image in the list but is not served.
+    /// </summary>
+    private sealed record ThemeImage(string FullPath, string? ContentType);
 
     /// <summary>
     /// Any state not named here, including Faulted, maps to the generic error label.
